Downloads made by the download helper can silently produce broken files. When the curl tool is not installed, the file is streamed over HTTP in a single attempt. If the connection ends early without an error, the short file is still copied over the target as if it were complete. Any real failure is swallowed, so the caller cannot tell a good download from a failed one.

I want the HTTP path to check that the whole file arrived and to retry a broken transfer by fetching only the missing part. The helper should also tell callers whether the download succeeded. Existing callers must keep working unchanged.

Today `DownFile` has two paths. When `PubliConfig.CurlPath` exists, it hands the work to `Curl.DownFile`, which writes `FilePath + ".tmp"`. Otherwise it builds an `HttpWebRequest` and opens the response. It creates the `.tmp` file with `FileMode.Create` and copies the body in 10 KB chunks until `Read` returns 0. After either path it copies `.tmp` over `FilePath` and deletes `.tmp`. Everything sits inside one `try` whose `catch` is empty, and the method is `void`.

The weakness is in how the loop decides it is done. `Read` returning 0 only means the stream has ended. It does not mean the file is complete. A server or proxy that closes the connection cleanly halfway produces no exception, so the partial `.tmp` goes through `File.Copy` and replaces whatever good file was at `FilePath`.

Take a 1000-byte file whose connection closes after 600 bytes. Today the loop stops at 600, the 600-byte file becomes the target, and the caller gets nothing back to show it went wrong. A real failure, such as `GetResponse` throwing or `ReadWriteTimeout` tripping mid-body, leaves the target alone. But it also leaves a partial `.tmp` that the next call throws away because of `FileMode.Create`.

The program uses this helper to fetch tool binaries: the curl executable itself and a FIPS-related file. A truncated executable is about the worst outcome, so the length check matters more here than anywhere else.

My plan has four parts. The HTTP path becomes a loop of up to `DownRetryCount` tries, with `DownRetryDelay` milliseconds between them. Each try is a new private method, `DownPart`, which looks at how many bytes `.tmp` already holds. When that is more than zero, it calls `AddRange(Offset)` so only the missing tail is requested. `DownPart` counts what it writes and returns true only when the count equals the expected total. `DownFile` becomes `bool` and returns true only after the copy and delete succeed.

Changing `void` to `bool` is source-compatible. Every existing call uses `DownFile` as a statement, so those calls compile and behave as before. New code can now test the result.

The expected total comes from two sources. For a 206 answer, the `Content-Range` header carries it after the slash, as in "bytes 600-999/1000". A small parser, `GetRangeTotal`, reads that and gives -1 when the header is missing or the length is "*". For a plain 200, the total is `Offset + ContentLength`, and by then `Offset` has been reset to 0.

When neither source gives a length, the end of the stream counts as the end of the file. That matches today's behaviour, so servers that send no length keep working. Decompression is never switched on for this request, so `ContentLength` counts the same bytes that reach the file.

Appending is only safe when the server honours the range. I therefore append only when `Offset > 0` and the status is `PartialContent`. A server that ignores `Range` answers 200 with the full body. In that case I reset `Offset` to 0 and open the file with `FileMode.Create`, which is the same as today's single-shot behaviour. I considered checking that the start of the returned range equals `Offset`. A compliant server will not answer a "from N" request with a different start, so I leave that out to keep the parser small.

The other special status is 416. `HttpWebRequest` surfaces it as a `WebException` carrying the response, and the header has the form "bytes */1000". If that total equals the bytes already on disk, the part is complete and `DownPart` returns true. Otherwise `.tmp` is longer than the file, or the file changed, so I delete it and the next try starts from byte 0.

I dispose that error response explicitly, and I name it `errorResponse` so it cannot be confused with the `res` of the `using` in the `try`. Any other exception, such as an `IOException` from a timed-out `Read`, returns false. The `using` blocks still flush and close the file stream, so the bytes written so far survive for the next try.

Resuming across separate calls is tempting but unsafe. The same URL might serve a newer build next time, for example when the curl binary is re-downloaded after a hash mismatch. Stitching an old head to a new tail would pass the length check and still be corrupt. So `DownFile` now deletes any leftover `.tmp` before either path starts, and resuming happens only between the tries of one call.

That deletion also helps the curl path. Curl is not asked to resume, and a stale HTTP part can no longer be mistaken for its output. The curl call itself and its arguments stay exactly as they are. I do not claim the curl path gains the length check, because its result is still copied as before.

Under the new code, the 1000-byte example runs like this. The first try writes 600 bytes and sees `Written` 600 against `Total` 1000, so it returns false. After a 2000 ms pause, the second try sends `Range: bytes=600-`, gets a 206 with "bytes 600-999/1000", and appends 400 bytes. `Written` is now 1000, the copy happens and `DownFile` returns true. If the server had ignored the range, the second try would rewrite all 1000 bytes from scratch and reach the same result.

One cost is that a permanently failing URL, such as a 404, is now tried three times with two pauses before `false` comes back. For the rare tool downloads this helper serves, I accept that rather than sorting status codes into retryable and final ones.

`req.Method`, the headers, the user agent, the referer, the cookie container and `ReadWriteTimeout` move unchanged into `DownPart`, so each try looks to the server like today's request plus a `Range` header. I also rewrite the comments that the new code makes false: the old note that a failed part is always replaced, and the note that failures are only swallowed.

A test should cover four cases against a local server. The first is a body that closes early: the target must not be replaced, and `DownFile` must return false once the tries run out. The second is an early close followed by range support: the target must be byte-identical and the result true. The third is a server that ignores `Range`: the result must be the full file with no duplication. The fourth is a response with no length: it must behave as today.

@@ -354,60 +354,152 @@
 
         #region  代码区域
 
+        // DownFile makes at most this many HTTP tries and waits this many milliseconds between them.
+        private const int DownRetryCount = 3;
+        private const int DownRetryDelay = 2000;
+
         /// <summary>
         /// 下载文件
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DownFile(string Url, string FilePath)
-        {
-            try
-            {
+        /// Returns true only when the download finished and replaced FilePath. Without curl, a
+        /// broken transfer is tried again up to DownRetryCount times, each try asking only for
+        /// the bytes still missing from FilePath + ".tmp".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DownFile(string Url, string FilePath)
+        {
+            try
+            {
+                // A .tmp file left by an earlier call may hold part of an older copy of the file,
+                // so it is removed first; resuming happens only between the tries of this call.
+                if (File.Exists(FilePath + ".tmp")) File.Delete(FilePath + ".tmp");
                 // When the curl executable configured in PubliConfig is present, the download is
                 // handed to Curl.DownFile, which writes the same .tmp file; otherwise
-                // HttpWebRequest streams it here.
+                // HttpWebRequest fetches it here through DownPart, in up to DownRetryCount tries.
                 if (File.Exists(PubliConfig.CurlPath))
                 {
                     Curl.DownFile(Url, FilePath + ".tmp", false);
                 }
                 else
                 {
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);//HttpWebRequest发送Http请求.
-                    req.Method = "GET";
-                    req.Headers.Set("Pragma", "no-cache");
-                    req.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0)";
-                    req.Referer = Url;
-                    req.CookieContainer = new CookieContainer();
-                    req.ReadWriteTimeout = 2 * 60 * 1000;
-                    using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())//HttpWebResponse获取HTTP响应
+                    // Each try continues the .tmp file; a try that fails or stops short of the
+                    // expected length is followed by another after a short pause.
+                    bool Finished = false;
+                    for (int tries = 0; tries < DownRetryCount && !Finished; tries++)
                     {
-                        // The whole file is fetched, so a part left by a failed try is replaced.
-                        using (FileStream fs = new FileStream(FilePath + ".tmp", FileMode.Create))
-                        using (Stream st = res.GetResponseStream())
+                        if (tries > 0) System.Threading.Thread.Sleep(DownRetryDelay);
+                        Finished = DownPart(Url, FilePath + ".tmp");
+                    }
+                    if (!Finished) return false;
+                }
+                // The target is replaced only after the download has finished, and the .tmp file
+                // is then removed; on any failure false is returned and an earlier file at
+                // FilePath stays as it was.
+                File.Copy(FilePath + ".tmp", FilePath, true);
+                File.Delete(FilePath + ".tmp");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one request for the bytes of Url that TmpPath does not hold yet and writes them
+        /// there. Returns true only when TmpPath then holds the whole file; a broken or short
+        /// transfer returns false and keeps what was written for the next try.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DownPart(string Url, string TmpPath)
+        {
+            long Offset = 0;
+            try
+            {
+                Offset = File.Exists(TmpPath) ? new FileInfo(TmpPath).Length : 0;
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);//HttpWebRequest发送Http请求.
+                req.Method = "GET";
+                req.Headers.Set("Pragma", "no-cache");
+                req.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0)";
+                req.Referer = Url;
+                req.CookieContainer = new CookieContainer();
+                req.ReadWriteTimeout = 2 * 60 * 1000;
+                // Only the missing tail is asked for; a server that ignores the range answers
+                // 200 with the whole body.
+                if (Offset > 0) req.AddRange(Offset);
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())//HttpWebResponse获取HTTP响应
+                {
+                    // Appending is safe only when the server confirms the range with 206;
+                    // otherwise the body starts at byte 0 and the part on disk is replaced.
+                    bool Append = Offset > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+                    if (!Append) Offset = 0;
+                    long Total = GetRangeTotal(res.Headers["Content-Range"]);
+                    if (Total < 0 && res.ContentLength >= 0) Total = Offset + res.ContentLength;
+                    long Written = Offset;
+                    using (FileStream fs = new FileStream(TmpPath, Append ? FileMode.Append : FileMode.Create))
+                    using (Stream st = res.GetResponseStream())
+                    {
+                        // The body is copied in 10 KB chunks until Read returns 0, so the
+                        // whole file never has to sit in memory.
+                        int chunkSize = 10 * 1024;
+                        byte[] buffer = new byte[chunkSize];
+                        int length = st.Read(buffer, 0, chunkSize);
+                        while (length > 0)
                         {
-                            // The body is copied in 10 KB chunks until Read returns 0, so the
-                            // whole file never has to sit in memory.
-                            int chunkSize = 10 * 1024;
-                            byte[] buffer = new byte[chunkSize];
-                            int length = st.Read(buffer, 0, chunkSize);
-                            while (length > 0)
+                            fs.Write(buffer, 0, length);
+                            Written += length;
+                            length = st.Read(buffer, 0, chunkSize);
+                        }
+                    }
+                    res.Close();
+                    req.Abort();
+                    // A stream that ends early without an error is caught here. When the server
+                    // gives no length at all, the end of the stream is taken as the end of the file.
+                    return Total < 0 || Written == Total;
+                }
+            }
+            catch (WebException ex)
+            {
+                // 416 means the range starts at or past the end of the file. The part on disk is
+                // complete when its length equals the total the server reports; otherwise it
+                // cannot be trusted and is removed so the next try starts again from byte 0.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        if (errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            if (Offset > 0 && GetRangeTotal(errorResponse.Headers["Content-Range"]) == Offset) return true;
+                            try
                             {
-                                fs.Write(buffer, 0, length);
-                                length = st.Read(buffer, 0, chunkSize);
+                                File.Delete(TmpPath);
+                            }
+                            catch
+                            {
                             }
                         }
-                        res.Close();
-                        req.Abort();
                     }
                 }
-                // The target is replaced only after the download has finished, and the .tmp file
-                // is then removed; on any failure the exception is swallowed and an earlier file
-                // at FilePath stays as it was.
-                File.Copy(FilePath + ".tmp", FilePath, true);
-                File.Delete(FilePath + ".tmp");
+                return false;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the full length from a Content-Range header such as "bytes 600-999/1000" or
+        /// "bytes */1000", both giving 1000. A missing header or an unknown length ("/*") gives -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetRangeTotal(string ContentRange)
+        {
+            if (string.IsNullOrEmpty(ContentRange)) return -1;
+            int Slash = ContentRange.LastIndexOf('/');
+            long Total;
+            if (Slash < 0 || !long.TryParse(ContentRange.Substring(Slash + 1).Trim(), out Total)) return -1;
+            return Total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
